Deleting a workflow can stop partway and leave some of its rows behind, including associations that point to a workflow that no longer exists. FindWorkflow still ranks those leftover associations, so one of them can beat a valid association and the quote ends up without a usable workflow.

A workflow deletion should either complete fully or leave everything as it was. FindWorkflow should pass over associations whose workflow is gone and use the best remaining match. Associations that carry a workflow ID of 0 or below should keep their present meaning, and so should the ranking itself.

DeleteWorkflow sends five Delete statements in one batch on pplusConn, with no transaction around them. SQL Server therefore commits each statement on its own. The batch starts with Workflows and ends with WorkflowAssociations, so the header goes first and the rows that refer to it go last. If the command times out or the connection drops after the first statement, the workflow is gone but its associations are still there.

That order is the worst one for FindWorkflow. It reads WorkflowAssociations alone, and nothing in that query asks whether the WorkflowID in a row still exists in Workflows. A leftover association is ranked like any other, and the lowest rank found wins. The more specific the leftover row is, the more surely it hides a valid general row.

Take a quote with client C, order type 5 and segment 2. Suppose the association (C, 5, 2) points to workflow 12, which has been deleted, while the association (Guid.Empty, 0, 0) points to workflow 3, which exists. Under the present lines the first row matches exactly and takes rank 1, so 12 is chosen and workflow 3 is never considered. Loading 12 then finds no header, and the caller probably receives an unloaded Workflow. With the new lines the first row is passed over, the second row is the only one that ranks, and workflow 3 is loaded.

I want to fix both halves. Making the deletion atomic stops new leftovers from this method, but it does nothing for rows that an interrupted deletion may already have left in a database. Filtering in FindWorkflow handles those rows, but on its own it would let DeleteWorkflow go on leaving steps, tasks and links with no header. Together they make a deleted workflow really gone as far as a quote is concerned.

For the deletion I use a SqlTransaction from pplusConn.BeginTransaction, pass it to the command and call Commit only after ExecuteNonQuery returns. If ExecuteNonQuery throws, the using block disposes the transaction without a commit, which rolls it back, and the exception still reaches the caller as it does today. For workflow 12, a timeout during the last statement currently leaves the associations without a header. With the transaction, all five tables keep their rows and the deletion can simply be tried again.

I also reverse the order of the statements, so that associations, links, tasks and steps go before the Workflows row. This matters because of the transaction. If the database has a foreign key from a child table to Workflows without cascading, deleting the header first raises an error, yet the later statements in the batch can still run and commit, so a second attempt could succeed. Once everything rolls back together, header-first would fail in the same way on every attempt. I have not checked the schema for such keys, but deleting children first is right with or without them.

For the lookup, the query gets a LEFT JOIN to Workflows and returns the joined ID as FoundWorkflowID. That column is NULL exactly when no Workflows row has the association's WorkflowID. The loop then skips such a row before any rank is worked out. This costs no extra round trip, and the stale row cannot occupy a rank or end the reading early as an exact match.

An INNER JOIN would be shorter, but it would also drop rows whose WorkflowID is 0. The comment on finalWorkflowID says that the > 0 check treats such values as no workflow found, so a row with ID 0 may be used on purpose to say that a client has no workflow. With an INNER JOIN, a client-specific row holding 0 would vanish and a general row would supply a workflow the client does not get today. I therefore skip a row only when workflowID is above 0 and FoundWorkflowID is NULL.

Another way would be to remember every candidate per rank and load them one after another until one exists. That would mean giving up the early stop on an exact match and running a load for each stale candidate. The dictionary would also have to hold lists instead of single IDs, and the rule for equal ranks would have to be spelled out again. Checking existence in the query leaves the ranking code as it is.

The four direct casts stay ahead of the new check, so a NULL in Client, BusinessSegment, OrderType or WorkflowID still throws as before, even on a stale row. Where two rows share a rank, the row order still decides. The query has no ORDER BY today and gets none now, so that order was never guaranteed, and the join does not change that. One narrow gap remains: a workflow deleted between the association read and the load can still be missed, and I accept it because the next lookup gives the right answer.

Several comments have to follow the behaviour. The header comment and the FindWorkflow summary both say that every association row is ranked, which stops being true. The comment on finalWorkflowID should say that -1 also covers the case where the only matching rows are stale. DeleteWorkflow gets a summary that states the all-or-nothing rule, because the order of the statements and the place of the commit are easy to disturb later.

A test against a real database should pin down four cases. A stale exact association next to a valid general one must yield the general workflow, and a stale association alone must yield the unloaded Workflow. A client-specific row with WorkflowID 0 must still win over a general row and give no workflow. Finally, a deletion that fails on one table, for example through a trigger that raises an error, must throw and leave the rows in all five tables in place.

@@ -2,8 +2,9 @@
  * Reads and writes workflow definitions, tasks, workflow groups and per-quote workflow state in a
  * SQL Server database through ADO.NET. Each public method opens its own SqlConnection, from
  * sDataBaseLocation or, for quote saves, from m_sFENMEROConnectionNoEnlist. It runs one or more
- * commands and disposes the connection when its using block ends. FindWorkflow ranks every row of
- * WorkflowAssociations against a quote, picks the best-ranked workflow ID and hands the still-open
+ * commands and disposes the connection when its using block ends. FindWorkflow ranks the rows of
+ * WorkflowAssociations against a quote, passing over rows whose workflow has been deleted, picks
+ * the best-ranked workflow ID and hands the still-open
  * connection to the private GetWorkflow, which loads the header and then steps, tasks, links and
  * associations on that same connection. The quote save path fills or creates a QuoteWFInfos row,
  * writes tasks, notifications, links, steps and history, and then syncs the quote's queue status.
@@ -30,6 +31,12 @@
 	/// </summary>
 	public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
     {
+        /// <summary>
+        /// Deletes a workflow together with its associations, links, tasks and steps in a single
+        /// transaction. If any of the deletes fails, the exception reaches the caller and all of
+        /// the workflow's rows stay in place. Returns true whenever the command does not throw,
+        /// even when no row matched.
+        /// </summary>
         public override bool DeleteWorkflow( int iWorkflowID )
 		{
             using (SqlConnection pplusConn = new SqlConnection())
@@ -37,19 +44,26 @@
                 pplusConn.ConnectionString = sDataBaseLocation;
                 pplusConn.Open();
 
-                using (SqlCommand DeleteOne = new SqlCommand( 
-                    "Delete from Workflows WHERE WorkflowID = @WorkflowID " +
-                    "Delete from WorkflowSteps WHERE WorkflowID = @WorkflowID " +
-                    "Delete from WorkflowTasks WHERE WorkflowID = @WorkflowID " +
-                    "Delete from WorkflowTasksToWorkflowTasks WHERE WorkflowID = @WorkflowID " +
-                    "Delete from WorkflowAssociations WHERE WorkflowID = @WorkflowID ", pplusConn))
-				{
-                    DeleteOne.CommandType = CommandType.Text;
-                    // CommandTimeOut is the per-command timeout set on every command in this class
-                    // except the two count procedures further down.
-                    DeleteOne.CommandTimeout = CommandTimeOut;
-                    DeleteOne.Parameters.AddWithValue("@WorkflowID", iWorkflowID);
-                    DeleteOne.ExecuteNonQuery();
+                // Disposing the transaction without a commit rolls every delete back.
+                using (SqlTransaction oTransaction = pplusConn.BeginTransaction())
+                {
+                    // The rows that refer to the workflow go first and its header goes last.
+                    using (SqlCommand DeleteOne = new SqlCommand(
+                        "Delete from WorkflowAssociations WHERE WorkflowID = @WorkflowID " +
+                        "Delete from WorkflowTasksToWorkflowTasks WHERE WorkflowID = @WorkflowID " +
+                        "Delete from WorkflowTasks WHERE WorkflowID = @WorkflowID " +
+                        "Delete from WorkflowSteps WHERE WorkflowID = @WorkflowID " +
+                        "Delete from Workflows WHERE WorkflowID = @WorkflowID ", pplusConn, oTransaction))
+                    {
+                        DeleteOne.CommandType = CommandType.Text;
+                        // CommandTimeOut is the per-command timeout set on every command in this
+                        // class except the two count procedures further down.
+                        DeleteOne.CommandTimeout = CommandTimeOut;
+                        DeleteOne.Parameters.AddWithValue("@WorkflowID", iWorkflowID);
+                        DeleteOne.ExecuteNonQuery();
+                    }
+
+                    oTransaction.Commit();
                 }
 			}
 
@@ -425,18 +439,20 @@
         }
 
         /// <summary>
-        /// Picks the workflow for a quote by ranking every association row from 1 (best) to 8. The
+        /// Picks the workflow for a quote by ranking the association rows from 1 (best) to 8. The
         /// rank depends on whether the row names the quote's client or Guid.Empty, and on whether
         /// order type and segment match exactly or are 0 as a wildcard; rows naming the client
-        /// outrank Guid.Empty rows. The lowest rank found wins, and its workflow is loaded on the
-        /// same connection. With no match, the new, unloaded Workflow is returned.
+        /// outrank Guid.Empty rows. Rows that point to a deleted workflow are not ranked, so they
+        /// cannot hide a valid match. The lowest rank found wins, and its workflow is loaded on
+        /// the same connection. With no match, the new, unloaded Workflow is returned.
         /// </summary>
         public override Workflow FindWorkflow( QuoteWFInfo oQuote )
         {
             // Maps rank to workflow ID. A later row with the same rank overwrites an earlier one,
             // so the last row read at a rank wins.
             Dictionary<int,int> findLevels = new Dictionary<int,int>();
-            // Stays -1 when no row ranks, which the > 0 check below treats as no workflow found.
+            // Stays -1 when no row ranks, also when the only matching rows point to deleted
+            // workflows. The > 0 check below treats that as no workflow found.
             int finalWorkflowID = -1;
             Workflow oWorkflow = new Workflow();
 
@@ -445,8 +461,11 @@
                 pplusConn.ConnectionString = sDataBaseLocation;
                 pplusConn.Open();
 
-                // Get all Client / Segment / OrderType associations
-                using (SqlCommand SelectAssociations = new SqlCommand("SELECT * from WorkflowAssociations", pplusConn))
+                // Get all Client / Segment / OrderType associations. FoundWorkflowID is NULL when
+                // the association's workflow no longer exists.
+                using (SqlCommand SelectAssociations = new SqlCommand(
+                    "SELECT a.*, w.WorkflowID AS FoundWorkflowID from WorkflowAssociations a " +
+                    "LEFT JOIN Workflows w ON w.WorkflowID = a.WorkflowID", pplusConn))
                 {
                     SelectAssociations.CommandType = CommandType.Text;
                     SelectAssociations.CommandTimeout = CommandTimeOut;
@@ -461,6 +480,14 @@
                             int segment = (int)oRecordSet["BusinessSegment"];
                             int orderTypeID = (int)oRecordSet["OrderType"];
                             int workflowID = (int)oRecordSet["WorkflowID"];
+
+                            // A leftover association of a deleted workflow must not take a rank
+                            // from a valid one. IDs of 0 or below never name a workflow, so those
+                            // rows are still ranked and still mean that none is found.
+                            if (workflowID > 0 && oRecordSet["FoundWorkflowID"] == System.DBNull.Value)
+                            {
+                                continue;
+                            }
 
                             // A rank of 0 means the row does not apply: it names another client,
                             // or an order type or segment that is neither the quote's value nor 0.
